The refusal half of the sheet-save test never checks that a refusal message actually appears. The sheet comments promise a message, but the timer that closes modal dialogs would pass just as well if no dialog opened. The only thing checked after the refused calls is that the row count stays at 2. Coverage is also thin on the happy path: only item 1002 of a single person is checked. A second person in another department is never saved alongside the first. Both gaps should be covered so that a regression in either the messaging or multi-row saving shows up.

Right now the single test `PersonRowsAreSavedWithTheirDepartment` does two jobs. First it saves one person row for 张三 under department code 0101 and checks that item 1002 lands with value "4" and rynbbm 'Z7'. Then it starts a `Timer` with an interval of 200, whose tick walks `Application.OpenForms`, closes the first modal form it finds and returns. While that timer runs it calls `SaveSpreadToTable` twice, once with `Layout("责任中心代码")` (no person column) and once with an empty `ArrayList`. Finally it asserts that the count of rows for rygh '007' is still "2".

The weakness is in the middle part. The comments say both layouts are "refused with a message", but nothing checks that. If a refused call stopped showing its message, or if one of these layouts stopped being refused and silently returned, the row-count assertion could still pass. The timer would simply have nothing to close. The only evidence of the message today is that the test does not hang. That proves only that no dialog got stuck, not that one appeared.

The happy path has a similar gap. `Layout("责任中心代码", "人员姓名")` maps 3-0 to item 1001 and 4-0 to item 1002, and the sheet puts 3 under 挂号 and 4 under 药费. Yet only the 1002 value is asserted. A mix-up where both item columns wrote the same value, or where 1001 took column D, would not be caught by the value check. The count of 2 rows for '007' confirms that two rows exist, but not what they hold.

For the message check I want the timer to report what it did. The simplest way that fits the file's style is to move the timer setup into a static helper next to `Layout`, `Sheet` and `Departments`. The helper takes an `int[] closed` and increments `closed[0]` each time it closes a modal form. An array slot is a natural way to let the anonymous delegate write a value the test reads afterwards. It needs no new import, unlike a `List<string>`, which would need System.Collections.Generic. The helper keeps the existing tick body apart from the increment, including the early return after one close per tick. It starts the timer and hands it back, so the test still owns disposal in its `finally`. The comment about disposing in finally stays true.

With the counter in place, the existing test can assert `Assert.Equal(2, closed[0])` after the row-count check. Each of the two refused calls is expected to raise one modal message, going by the comments in the test. If either refusal stops messaging, the count drops below 2. I considered also asserting that `SaveSpreadToTable` returns false for the refused layouts. That is probably what it does, but the file only shows the true return for a good save, so I would be guessing. The message count rests directly on what the test already claims. No existing check is removed. The row count of "2" and the 1002 value assertion both stay.

For the happy path I add the 1001 check to the existing test right after the save: value "3" for rygh '007', zrzx '0101', xmbm '1001', rynbbm 'Z7'. With the current sheet, the 挂号 column in C holds 3 and maps to 3-0, which is item 1001. The row-count comment ("2 counts the 1001 and 1002 rows from the first save") becomes backed by value checks for both rows.

I also add a second test that saves two people in one sheet. `Departments()` already inserts 0102 外科 with nbbm 'W1', so I add 李四 with gh '008', zrzx '外科' and nbbm 'L8'. The sheet gets a second data row: "'0102", "李四", 5, 6, with the same apostrophe trick so the leading zero survives. The save goes through the same layout and date "20240315", so the rows should land in tb01202403_hisdata_r like in the first test. Under the code as it stands, this should give four rows:
- 007/0101: 1001 = "3" and 1002 = "4", with rynbbm 'Z7'
- 008/0102: 1001 = "5" and 1002 = "6", with rynbbm 'L8'

Each assertion pins the department code, the person's own nbbm and the item column together. That catches a save that reused the first row's department or nbbm for later rows. I also check that rygh '008' has exactly "2" rows. I use a per-person count rather than a whole-table count, because I cannot be sure how the header row is treated beyond the first test's per-person count. This test shows no dialogs, so it does not need the closer.

Edge cases worth thinking through: the tick fires every 200 ms and closes one form per tick. If a refused call ever showed two messages in a row, the counter would see both and the assertion would fail at 3 or 4. That is exactly the kind of change I want to notice. If a message appeared during the first, successful save, it would block, because the timer is not yet running. That behaviour is unchanged from today. `Database.WithPeriodTables("vt_bbsave")` is called at the start of each test through `Departments()`. That probably resets the period tables, so the new test's counts should not see rows from the other test. This still has to be checked if the tests ever run in parallel.

Finally, the header comment describes what the file checks, so I mend it to mention the second person, the 1001 value, and that the timer counts the refusal messages it closes. The inline comments that used to explain the tick move with the code into the helper's comment.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of print attributes and a sheet of rows, then stores them in the period's person
- * table with ClassBBSave.SaveSpreadToTable. The test checks that a person row is saved with its
- * department code, the person's nbbm and one row per item column. It also checks that a layout
- * without the person column, or an empty one, is refused while the rows saved earlier stay. Layout
- * lists the given column kinds first and the two item columns 1001 and 1002 last. The refusal
- * messages are modal, so a timer closes them.
+ * table with ClassBBSave.SaveSpreadToTable. The tests check that a person row is saved with its
+ * department code, the person's nbbm and one row per item column holding that column's value, also
+ * when two people of different departments share one sheet. They also check that a layout without
+ * the person column, or an empty one, is refused with one message each while the rows saved
+ * earlier stay. Layout lists the given column kinds first and the two item columns 1001 and 1002
+ * last. The refusal messages are modal, so a timer closes them and counts how many it closed.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -47,6 +48,26 @@
             Global.ExecuteSQL("insert into " + Global.str_t_bggl + " (no, type, fspl) values('R1', '收入', '月报')");
         }
 
+        // Starts a timer that closes the modal form open when it ticks and counts each one in
+        // closed[0]. The tick runs on the window thread while a message is modal, and closing it
+        // lets the save call that showed it return.
+        static Timer ModalCloser(int[] closed)
+        {
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.Modal)
+                    {
+                        closed[0]++;
+                        f.Close();
+                        return;
+                    }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void PersonRowsAreSavedWithTheirDepartment()
         {
@@ -58,25 +79,16 @@
             SpreadsheetClass sheet = Sheet(new object[] { "科室", "姓名", "挂号", "药费" }, new object[] { "'0101", "张三", 3, 4 });
 
             Assert.True(ClassBBSave.SaveSpreadToTable("20240315", "R1", "收入", "个人", "", Layout("责任中心代码", "人员姓名"), sheet));
+            // The 挂号 column, which holds 3, is saved as item 1001.
+            Assert.Equal("3", Global.GetSingValue("select sj from tb01202403_hisdata_r where rygh='007' and zrzx='0101' and xmbm='1001' and rynbbm='Z7'"));
             // The 药费 column, which holds 4, is saved as item 1002, with rynbbm taken from the
             // person's Z7.
             Assert.Equal("4", Global.GetSingValue("select sj from tb01202403_hisdata_r where rygh='007' and zrzx='0101' and xmbm='1002' and rynbbm='Z7'"));
 
             // a layout without the person column, or with no definitions at all, is refused with a message, and the
             // rows saved before stay
-            Timer timer = new Timer { Interval = 200 };
-            // The tick runs on the window thread while a message is modal, and closes it so the
-            // save call can return.
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal)
-                    {
-                        f.Close();
-                        return;
-                    }
-            };
-            timer.Start();
+            int[] closed = new int[1];
+            Timer timer = ModalCloser(closed);
             try
             {
                 ClassBBSave.SaveSpreadToTable("20240315", "R1", "收入", "个人", "", Layout("责任中心代码"), sheet);
@@ -91,6 +103,27 @@
             // 2 counts the 1001 and 1002 rows from the first save; neither refused call added or
             // removed rows.
             Assert.Equal("2", Global.GetSingValue("select count(*) from tb01202403_hisdata_r where rygh='007'"));
+            // Each refused call showed exactly one message, which the timer closed.
+            Assert.Equal(2, closed[0]);
+        }
+
+        [Fact]
+        public void EachPersonRowKeepsItsOwnDepartmentAndItems()
+        {
+            Departments();
+            Global.ExecuteSQL("insert into " + Global.str_t_rydy + " (gh, xm, zrzx, nbbm) values('007', '张三', '内科', 'Z7')");
+            Global.ExecuteSQL("insert into " + Global.str_t_rydy + " (gh, xm, zrzx, nbbm) values('008', '李四', '外科', 'L8')");
+            SpreadsheetClass sheet = Sheet(new object[] { "科室", "姓名", "挂号", "药费" },
+                new object[] { "'0101", "张三", 3, 4 },
+                new object[] { "'0102", "李四", 5, 6 });
+
+            Assert.True(ClassBBSave.SaveSpreadToTable("20240315", "R1", "收入", "个人", "", Layout("责任中心代码", "人员姓名"), sheet));
+            // Each row keeps its own department code, its person's nbbm and its own item values.
+            Assert.Equal("3", Global.GetSingValue("select sj from tb01202403_hisdata_r where rygh='007' and zrzx='0101' and xmbm='1001' and rynbbm='Z7'"));
+            Assert.Equal("4", Global.GetSingValue("select sj from tb01202403_hisdata_r where rygh='007' and zrzx='0101' and xmbm='1002' and rynbbm='Z7'"));
+            Assert.Equal("5", Global.GetSingValue("select sj from tb01202403_hisdata_r where rygh='008' and zrzx='0102' and xmbm='1001' and rynbbm='L8'"));
+            Assert.Equal("6", Global.GetSingValue("select sj from tb01202403_hisdata_r where rygh='008' and zrzx='0102' and xmbm='1002' and rynbbm='L8'"));
+            Assert.Equal("2", Global.GetSingValue("select count(*) from tb01202403_hisdata_r where rygh='008'"));
         }
     }
 }
